The popup for a plain text message only says that someone sent one, so the player learns nothing of what was written. Show the sender with a short, single-line preview of the message instead, keeping today's wording when the message has no text.

SetMessageNotification builds its subject from msg.fromName and the fixed words " sent you a message!", and that is the text it puts in notification.subjectText. The content of the message never enters into it. For a message from Ana reading "Ready for the match?" the popup says "Ana sent you a message!", exactly as it would for any other message from her. For a type whose whole point is its text, that leaves out the useful part.

I want the subject to become the sender, a colon and the start of the content, so the same message gives "Ana: Ready for the match?". Adding the preview after the existing sentence would make a long subject, and I don't know that the popup has a separate field for a description, so I reuse subjectText, which this method already fills. Passing the content through whole is no good either, because a long chat message would probably overflow a label meant for one short sentence. I cap the preview at 40 characters, a judgement about length that should be checked against the real popup layout.

The preview needs a little care. Line breaks become spaces so the subject stays on one line, and surrounding whitespace is trimmed. Content that is null, empty or only whitespace yields an empty preview, and then the present sentence stays. A cut must not land inside a surrogate pair, as an emoji at the boundary would otherwise leave half a character, so in that case I stop one character earlier. If the label interprets rich text, a tag cut in the middle would probably appear as plain characters, which I accept.

A test should pin down the boundary: 40 letters come back whole, while 60 letters become the first 40 followed by "...". It should also cover "hi\nthere" from Ana giving "Ana: hi there", blank content giving "Ana sent you a message!", and an emoji straddling the limit being left out entirely.

@@ -14,6 +14,24 @@
     public override int MessageType
     {
         get { return (int)MType.STANDART; }
+    }
+
+    // Longest part of the content quoted in the popup, which has room for a short subject only.
+    private const int PopupPreviewLength = 40;
+
+    // Returns the start of the content on a single line, or an empty string if it has no text.
+    private static string GetPopupPreview(string content)
+    {
+        if (string.IsNullOrEmpty(content))
+            return string.Empty;
+
+        string preview = content.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+        if (preview.Length <= PopupPreviewLength)
+            return preview;
+
+        // Do not cut a surrogate pair, such as an emoji, in half.
+        int end = char.IsHighSurrogate(preview[PopupPreviewLength - 1]) ? PopupPreviewLength - 1 : PopupPreviewLength;
+        return preview.Substring(0, end).TrimEnd() + "...";
     }
 
     public override float GetInboxCellSize()
@@ -40,7 +58,10 @@
 
     public override void SetMessageNotification(Message msg, SocialPopupNotification notification)
     {
-        string subjectTxt = msg.fromName + " sent you a message!";
+        string preview = GetPopupPreview(msg.content);
+        string subjectTxt = preview.Length > 0
+            ? msg.fromName + ": " + preview
+            : msg.fromName + " sent you a message!";
         notification.messageTypeIcon.gameObject.SetActive(false);
         notification.subjectText.text = subjectTxt;
         notification.leftButton.gameObject.SetActive(false);
